When the gem-reward step of the shop misbehaves, the console gives nothing to go on. A close tap that arrives too early is dropped silently, a reveal scheduled twice looks like one, and the development S key does nothing without saying why. An empty reward or a card missing from the master data ends in a bare exception. Make this step explain itself: real faults, including spell types we do not know, should be reported in every build, and step-by-step tracing only in the editor and development builds. What the player sees must not change.

The reveal in this sub scene runs on timers, and nothing it does leaves a trace. OnCloseBtn schedules three delayed calls: one shrinks the panel, one starts selection and the last sets isClick. With the default onCloseBtnDelay1 of 5 they land at 5, 6 and 7 seconds, and with an opened pack at 1, 2 and 3. If the sequence stalls or overlaps, the only evidence is what somebody saw on screen.

The clearest gap is OnCloseBtnClick. The body runs only when isClick is true, and a false value falls straight through. A tap before the last timer, a tap when nothing was ever scheduled and a second tap after the scene has begun to close all look identical: nothing happens. Those have quite different causes, so the flag alone is too little to log. I also want to know how far the reveal got.

That is why I keep a small private RevealStep value beside isClick. It starts at NotScheduled, moves to Scheduled on entry to OnCloseBtn, then to PanelShrunk, Selecting and ClickReady as each timer finishes its work, and to Closed on an accepted click. I set each timer's step after its actions, so an exception inside a callback leaves the step at the last thing that really completed, which is the useful answer when reading a log.

It would be tempting to replace isClick with this new value, since ClickReady means nearly the same thing. I decide against it. This is a diagnostics change, and the gate for leaving the screen should not shift underneath it. In overlapping reveals the two can even disagree for a moment, because a later set of timers moves the step back while isClick is still true. So the step is read only to produce messages, and the comment on it says so.

Take a normal reveal with the delay at 5 and a tap 6.5 seconds after OnCloseBtn. Today isClick is false and the method returns without a word. With the new lines the tap is still ignored, but the trace reads "OnCloseBtnClick, isClick=False, last reveal step Selecting". The same tap when OnCloseBtn was never called reports NotScheduled instead, which points to a missing callback and not to an impatient finger.

Overlap is the second thing worth catching. OnCloseBtn can be reached from the give-throw event and also directly from the select panel, and the event handler is detached only inside the first timer, not on entry. A second call during the delay therefore schedules a whole second set. If it comes 2 seconds after the first, the sets land at 5, 6, 7 and 7, 8, 9 seconds. A tap at 7.5 is accepted and clears isClick, and then the later set turns the camera back on at 8 and sets isClick again at 9.

I make that visible without preventing it. When OnCloseBtn is entered while the step is Scheduled, PanelShrunk or Selecting, it writes a warning naming the step, and then schedules exactly as it does now. In the example the warning names Scheduled, and the trace later shows Closed followed by Selecting. Ignoring the second call might be the right fix one day, but it changes timing, and I would rather have evidence first. A call at ClickReady or Closed is not warned about, because the earlier set has finished by then, and a pack that is turned back with the S key can probably be opened again.

Start has two failures that are hard to read afterwards. The first is an empty reward. The code indexes cardList at 0, and the comment above it already admits that this throws on an empty list. With zero cards the present result is an out-of-range exception that says nothing about the reward. I log an error saying that no cards were received, along with openPackFlag, and let the same exception follow. Substituting a placeholder card or leaving early would hide a real fault in whatever filled the list.

The second is a card missing from the master data. GetCard is asked for the first mid, and if it returns null, setStatus dereferences cardInfo.spellType and fails with a null reference that never mentions the mid. Checking the result right after the lookup lets the error carry that number, and the failure afterwards stays as it is. GetCard probably returns null for an unknown mid; if it throws instead, the extra check simply never fires.

Start also gets one trace line with the shuffled order, openPackFlag and onCloseBtnDelay1. The shuffle is random, so the order on screen cannot be rebuilt later from the reward alone. For three cards with mids 12, 7 and 30 in that order the line contains "[12, 7, 30]", and the card detailed first is 12. For an empty list it contains "[]", since the helper that builds the text never indexes past the count.

In setStatus the cast to CardType accepts any number, and everything that is not Creature goes to the other detail content. A spell type the client does not know is therefore displayed as though it were an ordinary spell. I keep that display and warn with the raw spellType value when Enum.IsDefined says the cast result has no name. The following trace names the type being shown, which also covers card presses, as the press handler refills the status through this method.

DebugModoshi has four guards that each return silently, so pressing S outside an opened pack is indistinguishable from a broken key. Each guard now states its own reason before the same return. When the method goes ahead, it records the value of openCard before zeroing it, since that value is lost one line later. For each card whose CommonCardReveal or Animator is absent, it traces the object name and which of the two was found. The turn-back itself is untouched.

Volume and cost decide how the messages are split. The tracing goes through a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with their arguments, including the string of mids. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine. The faults use Debug.LogError and Debug.LogWarning directly, so they appear in every build. An inspector switch would be the alternative, but somebody would have to remember to turn it on before the problem occurs.

For tests, I would pin down that a close tap before the last timer still does nothing and that one after it still leads to the shop, as the existing use of OnCloseBtnClick relies on. Beyond that, a second OnCloseBtn inside the delay should give one warning while both sets of timers still run, and an empty reward should log its error and still throw. Assertions on the trace text belong only in runs where one of the two symbols is defined.

@@ -64,6 +64,68 @@
     	private float onCloseBtnDelay1 = 5f;
 		#endregion
 		
+		#region diagnostics
+		/// <summary>
+		/// Steps of the close reveal, in the order one OnCloseBtn call goes through them.
+		/// </summary>
+		private enum RevealStep
+		{
+			NotScheduled,
+			Scheduled,
+			PanelShrunk,
+			Selecting,
+			ClickReady,
+			Closed
+		}
+		
+		private const string LogTag = "[ShopGetGemSubScene] ";
+		
+		/// <summary>
+		/// Last step the reveal completed. Only log messages depend on it; isClick alone decides
+		/// whether a close click is accepted.
+		/// </summary>
+		private RevealStep revealStep = RevealStep.NotScheduled;
+		
+		/// <summary>
+		/// True while the last recorded step still has timers to come after it.
+		/// </summary>
+		private bool isRevealRunning
+		{
+			get {
+				return revealStep == RevealStep.Scheduled
+					|| revealStep == RevealStep.PanelShrunk
+					|| revealStep == RevealStep.Selecting;
+			}
+		}
+		
+		/// <summary>
+		/// Step-by-step tracing. Calls and their arguments are compiled only into the editor and
+		/// development builds; faults use Debug.LogWarning and Debug.LogError directly.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace (string message) {
+			Debug.Log( LogTag + message );
+		}
+		
+		private void SetRevealStep (RevealStep step) {
+			LogTrace( "reveal step " + revealStep + " -> " + step );
+			revealStep = step;
+		}
+		
+		/// <summary>
+		/// Mids of cardList in display order, for example "[12, 7, 30]".
+		/// </summary>
+		private string DescribeCardOrder () {
+			var mids = new string[cardList.Count];
+			for( int i = 0; i < mids.Length; i++ )
+			{
+				mids[ i ] = cardList[ i ].mid.ToString();
+			}
+			return "[" + string.Join( ", ", mids ) + "]";
+		}
+		#endregion
+		
 		/// <summary>
 		/// Fetched from SubSceneManager on first read. The setter writes back to the same slot so
 		/// the cache and the shared reference stay one object.
@@ -157,13 +219,30 @@
             }
             // The first card after the shuffle is the one detailed at start. This needs at least
             // one received card, because indexing cardList[0] on an empty list throws.
+            // Both errors below only record the cause; the failure that follows is left as it is.
+            if( cardList.Count == 0 )
+            {
+                Debug.LogError( LogTag + "no cards were received, openPackFlag=" + _animController.selectCardPanel.openPackFlag );
+            }
+            LogTrace( "start with cards " + DescribeCardOrder()
+                + ", openPackFlag=" + _animController.selectCardPanel.openPackFlag
+                + ", onCloseBtnDelay1=" + onCloseBtnDelay1 );
             selectedCardInfo = MonoBehaviourSingleton<LocalMasterManager>.Instance.GetCard( cardList[ 0 ].mid );
+            if( selectedCardInfo == null )
+            {
+                Debug.LogError( LogTag + "no master data for card mid " + cardList[ 0 ].mid );
+            }
             setStatus(selectedCardInfo);
             cardDetail.Init(selectedCardInfo,true);
             _animController.selectCardPanel.InitForShow(cardList);
 		}
 		
 		public void OnCloseBtn () {
+			// A second call before the last timer is reported but still schedules its own timers.
+			if (isRevealRunning) {
+				Debug.LogWarning( LogTag + "OnCloseBtn called again at reveal step " + revealStep + ", a second set of timers starts" );
+			}
+			SetRevealStep( RevealStep.Scheduled );
 			
 			// Three staggered timers. At the delay, the panel shrinks, the OK button fades in and
 			// this handler unsubscribes. One second later, the status fades in, the camera turns
@@ -172,22 +251,27 @@
 				_animController.selectCardPanel.SmallSelectCardPanel();
 				UITweenManager.SimpleInAlpha( okBtn.gameObject );
 				_animController.tman.endAct_GiveThrow -= OnCloseBtn;
+				SetRevealStep( RevealStep.PanelShrunk );
 			});
 			
 			LeanTween.delayedCall(onCloseBtnDelay1+1,()=>{
 				UITweenManager.SimpleInAlpha( statusWidget.gameObject );
 				cCam.gameObject.SetActive(true);
 				_animController.selectCardPanel.StartSelect();
+				SetRevealStep( RevealStep.Selecting );
 			});
 			
 			LeanTween.delayedCall(onCloseBtnDelay1+2,()=>{
 				isClick = true;
+				SetRevealStep( RevealStep.ClickReady );
 			});	
 		}
 		
 		public void OnCloseBtnClick () {
+			LogTrace( "OnCloseBtnClick, isClick=" + isClick + ", last reveal step " + revealStep );
 			if (isClick) {
 				isClick = false;
+				SetRevealStep( RevealStep.Closed );
 				// Fades the status out with the shared easing curve, closes and re-enlarges the
 				// select panel, turns the camera off, then switches to the Shop sub scene.
 				TweenAlpha.Begin( statusWidget.gameObject, tweenOutDuration, 0f ).animationCurve = animationCurve;
@@ -233,6 +317,11 @@
 		/// </summary>
 		private void setStatus( CardInfo cardInfo ){
 			cardType = (CardType)cardInfo.spellType;
+			if( !Enum.IsDefined( typeof( CardType ), cardType ) )
+			{
+				Debug.LogWarning( LogTag + "spellType " + cardInfo.spellType + " is not a known CardType, showing cardDetailContent" );
+			}
+			LogTrace( "status shows card type " + cardType );
             if( cardType == CardType.Creature )
             {
                 creatureDetailContent.gameObject.SetActive( true );
@@ -270,24 +359,29 @@
 			// openCard is nonzero. Otherwise it zeroes openCard and turns every drawn card back.
 			if (_animController == null)
 			{
+				LogTrace( "DebugModoshi skipped, no animation controller" );
 				return;
 			}
 			
 			if (_animController.selectCardPanel == null)
 			{
+				LogTrace( "DebugModoshi skipped, no select card panel" );
 				return;
 			}
 			
 			if (!_animController.selectCardPanel.openPackFlag)
 			{
+				LogTrace( "DebugModoshi skipped, no pack is being opened" );
 				return;
 			}
 			
 			if (_animController.selectCardPanel.openCard == 0)
 			{
+				LogTrace( "DebugModoshi skipped, openCard is 0" );
 				return;
 			}
 			
+			LogTrace( "DebugModoshi turns the cards back, openCard was " + _animController.selectCardPanel.openCard );
 			_animController.selectCardPanel.openCard = 0;
 			
 			//パック時対象を裏へ
@@ -319,6 +413,10 @@
 					
 					//Animator
 					var anime = card.GetComponent<Animator>();
+					if (script == null || anime == null)
+					{
+						LogTrace( "DebugModoshi: " + card.name + " has CommonCardReveal=" + (script != null) + ", Animator=" + (anime != null) );
+					}
 					if (anime != null)
 					{
 						anime.SetTrigger("Trg_Null");
